Comparing an XML column with a text column can report a match for values that are plainly different. Elements nested differently count as equal, character data can pass for an element, truncated or malformed XML can equal a complete document, and processing instructions with different targets match. Two empty values, meanwhile, are reported as different. Missed differences make the whole comparison untrustworthy. Nesting and instruction targets should count, malformed XML should always be a difference, character data should match only character data, by content whichever form either side uses, and two empty values should be equal.

The XML path walks two readers in lockstep and decides equality node by node. The weakness is in what the walk throws away. ReadSkipEndElement drops every end element, which is convenient because an empty tag and an open-close pair then look alike, but nothing puts the lost structure back. The two readers see names in document order and never ask how deep they are.

Take a text value of <a><b/><c/></a> against an XML value of <a><b><c/></b></a>. Today both readers deliver a, b, c and then run out, every pair has the same node type, and the values count as equal. In the first value c is a sibling of b, in the second it is a child. With depth compared as well, c sits at 1 on one side and 2 on the other, so the pair fails and the result is a difference.

Comparing depth is enough to recover the tree. Nodes arrive in document order, and a document-order list with a depth for each node describes exactly one nesting. The alternative is to stop skipping end elements and match them too, but then <b/> and <b></b> produce different sequences, and I would need special handling to keep them equal. Depth gives the same information without disturbing that.

The second problem is the alignment condition. It accepts the pair whenever the text side is CDATA or Whitespace, whatever the XML side holds. The later branches look at the XML side's type, so when that is an element nothing compares the two. A text value of <a><![CDATA[x]]></a> against <a><b/></a> therefore passes: the CDATA faces b, no branch objects, both readers move on and both finish. Under the new rule character data aligns only with character data, and this pair is a difference.

The same condition is lopsided the other way. A Text node on the text side facing CDATA on the XML side is rejected outright, and CDATA facing CDATA is accepted, yet the merging branch does not list CDATA for the XML side, so its content is never checked. I want one answer to what counts as character data, namely text, CDATA and both whitespace kinds, used for alignment, for choosing the merging branch and for collecting the run. Then content decides and the spelling of it does not.

That is why I also want GenerateText to use the same classification. It has its own list of the four types in a switch, followed by an if and an else that do the identical thing. If the list lives in two places, alignment and collection can drift apart. The loop can append character data, step over entity references and stop at anything else. Its return value keeps its meaning: true when it stopped on a node, false when input ran out.

The third problem is the catch inside ReadSkipEndElement. It turns a parse error into false, which is also the value for a clean end of input, so the caller cannot tell them apart. With a text value of <a> and an XML value of <a></a>, the a elements match, then the text reader fails on the missing end tag and reports false, while the other skips the end tag and reports false. Both look finished, so the truncated value equals the complete one.

LexicalXmlEqual already catches XmlException and treats it as unequal, and its comment says malformed XML on either side counts that way. The inner catch defeats that. Letting the exception leave ReadSkipEndElement is simpler than adding a third return state, and it makes the existing rule hold wherever the error occurs. For the <a> example the result becomes a difference.

Removing the try block reshapes that method anyway, so I would write the skipping rules as a switch: end elements are skipped, whitespace counts only when asked for, CDATA counts only when it has content, everything else counts. Those are the same rules as today.

Processing instructions are compared by Value only, and Value leaves out the target. So <?x go?> and <?y go?> match at present. Comparing Name as well closes this, and since a comment has an empty Name on both sides, comments can share the branch without any change in result. I keep the newline conversion on the text side only, because that asymmetry is a separate question.

Two empty inputs are the opposite kind of error. Neither reader has a node, the loop never runs, end keeps its initial false and the values are reported as different. Starting end as true fixes this. It is only safe together with the exception change: while a parse error on the first read looks like an empty input, a broken value could otherwise equal an empty one.

The DOCTYPE step needs to survive. When the first alignment test fails, a document type node on either side is stepped over and the test is repeated. Both tests should use the same rule, so they share one helper. A text value of <!DOCTYPE a><a/> against <a/> still moves the text reader on to a at depth 0, which aligns with the other a. Whitespace skipping after that step stays as it is.

Callers will notice some results move from 0 to 1, and a pair of empty values move from 1 to 0. A CDATA section on the XML side can also now match equal text, though a stored XML value probably rarely contains one. The result filter calls CompareConcreteValues for range limits, so a range over such a mixed pair could probably shift too; the signatures and the two possible XML results stay the same.

Tests should pin the sibling against child case, CDATA against an element, a truncated value on each side in turn, two processing instructions that differ only in target, and two empty strings. Alongside these, some pairs must stay equal: <b/> against <b></b>, text split by CDATA against the merged text, CRLF against LF in a text run, and a leading DOCTYPE on the text side. A whitespace-only value against an empty one should stay different.

@@ -3,8 +3,9 @@
  * different runtime types compare as text, numbers compare after conversion to the second field's
  * type, and strings compare through collations. When exactly one side is an XML column, both
  * values are encoded as UTF-16 through the shared Encoder and walked in lockstep by two
- * XmlTextReaders, comparing elements, attributes, merged text runs, comments and processing
- * instructions. Decimals with differing precision or scale are rescaled to the second field's
+ * XmlTextReaders, comparing nesting depth, elements, attributes, merged character data, comments
+ * and processing instructions; malformed XML on either side counts as a difference.
+ * Decimals with differing precision or scale are rescaled to the second field's
  * settings, and doubles and singles can optionally count as equal within a relative tolerance.
  * Results follow the CompareTo convention, except XML comparisons, which return only 0 or 1, and
  * numeric overflow or truncation, which yields 1.
@@ -122,40 +123,35 @@
 		/// <summary>
 		/// Advances to the next node worth comparing. End elements and empty CDATA are always
 		/// skipped, and whitespace nodes are also skipped unless comparingWhiteSpaceAtStart is
-		/// true. Returns false at end of input or on malformed XML, so a parse error ends the walk
-		/// as if no nodes remained.
+		/// true. Returns false only at a clean end of input; malformed XML raises XmlException, so
+		/// the caller can tell a parse error from a document that has simply ended.
 		/// </summary>
 		private static bool ReadSkipEndElement(XmlReader xmlReader, bool comparingWhiteSpaceAtStart)
 		{
-			bool result;
-			try
-			{
-				while (xmlReader.Read())
-				{
-					if (comparingWhiteSpaceAtStart || (xmlReader.NodeType != XmlNodeType.Whitespace && xmlReader.NodeType != XmlNodeType.SignificantWhitespace))
-					{
-						if (xmlReader.NodeType != XmlNodeType.CDATA)
-						{
-							if (xmlReader.NodeType != XmlNodeType.EndElement)
-							{
-								return true;
-							}
-							continue;
-						}
-						else if (xmlReader.Value.Length <= 0)
-						{
-							continue;
-						}
+			while (xmlReader.Read())
+			{
+				switch (xmlReader.NodeType)
+				{
+				case XmlNodeType.EndElement:
+					continue;
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					if (comparingWhiteSpaceAtStart)
+					{
 						return true;
 					}
-				}
-				result = false;
-			}
-			catch (XmlException)
-			{
-				result = false;
-			}
-			return result;
+					continue;
+				case XmlNodeType.CDATA:
+					if (xmlReader.Value.Length > 0)
+					{
+						return true;
+					}
+					continue;
+				default:
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static string ConvertNewlines(string source)
@@ -175,31 +171,18 @@
 			// Includes the node the reader already sits on, so callers must invoke this while
 			// positioned on the first text-like node.
 			stringBuilder.Append(Compare.ConvertNewlines(textReader.Value));
-			bool collecting = true;
-			bool readNode = false;
-			while (collecting && (readNode = textReader.Read()))
-			{
-				XmlNodeType nodeType = textReader.NodeType;
-				switch (nodeType)
-				{
-				case XmlNodeType.Text:
-				case XmlNodeType.CDATA:
-				case XmlNodeType.Whitespace:
-				case XmlNodeType.SignificantWhitespace:
+			bool readNode;
+			while (readNode = textReader.Read())
+			{
+				if (Compare.IsCharacterData(textReader.NodeType))
+				{
 					stringBuilder.Append(Compare.ConvertNewlines(textReader.Value));
-					continue;
-				case XmlNodeType.EntityReference:
-					continue;
-				}
-				// Any other node type ends the run without being consumed, leaving the reader on
-				// it for the caller.
-				if (nodeType != XmlNodeType.EndElement)
-				{
-					collecting = false;
-				}
-				else
-				{
-					collecting = false;
+				}
+				else if (textReader.NodeType != XmlNodeType.EntityReference)
+				{
+					// Any other node type ends the run without being consumed, leaving the reader
+					// on it for the caller.
+					break;
 				}
 			}
 			text = stringBuilder.ToString();
@@ -354,9 +337,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only when every compared node matched and both inputs ended together after
-		/// at least one full iteration. Two empty inputs never enter the loop, so end stays false
-		/// and the result is false.
+		/// Returns true only when every compared node matched at the same depth and both inputs
+		/// ended together without a parse error. Two empty inputs never enter the loop and are
+		/// equal.
 		/// </summary>
 		private static bool LexicalXmlEqual(Stream text, Stream xml)
 		{
@@ -369,7 +352,8 @@
 			        // The first read keeps leading whitespace as a comparable node.
 			        var moreInTextFile = Compare.ReadSkipEndElement(textReader, true);
 			        var moreInXmlFile = Compare.ReadSkipEndElement(fileReader, true);
-			        var end = false;
+			        // Starts true so that two empty inputs, which never enter the loop, are equal.
+			        var end = true;
 			        var skipString = true;
 
 			        while (moreInTextFile & moreInXmlFile)
@@ -377,12 +361,9 @@
 			            var CDataInText = false;
 			            var CDataInFile = false;
 			            end = false;
-			            // Node types may differ only where the text side is CDATA or whitespace,
-			            // or is significant whitespace facing any text-like node; anything else is
-			            // a candidate mismatch.
-			            if (!(textReader.NodeType == fileReader.NodeType || textReader.NodeType == XmlNodeType.CDATA || textReader.NodeType == XmlNodeType.Whitespace ||
-			                (textReader.NodeType == XmlNodeType.SignificantWhitespace &&
-			                 (fileReader.NodeType == XmlNodeType.Text || fileReader.NodeType == XmlNodeType.Whitespace || fileReader.NodeType == XmlNodeType.SignificantWhitespace))))
+			            // Both readers must sit at the same depth on the same kind of node; anything
+			            // else is a candidate mismatch.
+			            if (!Compare.NodesAlign(textReader, fileReader))
 			            {
 			                // A DOCTYPE on either side is stepped over. From then until the next
 			                // element, whitespace is skipped because skipString is false.
@@ -396,13 +377,9 @@
 			                    skipString = false;
 			                    moreInXmlFile = Compare.ReadSkipEndElement(fileReader, skipString);
 			                }
-			                // Types that still differ after skipping the DOCTYPE mean the
+			                // Nodes that still do not align after skipping the DOCTYPE mean the
 			                // documents differ.
-			                if (!((textReader.NodeType == fileReader.NodeType) ||
-			                    textReader.NodeType == XmlNodeType.CDATA || textReader.NodeType == XmlNodeType.Whitespace ||
-			                    (textReader.NodeType == XmlNodeType.SignificantWhitespace &&
-			                     (fileReader.NodeType == XmlNodeType.Text
-			                      || fileReader.NodeType == XmlNodeType.Whitespace || fileReader.NodeType == XmlNodeType.SignificantWhitespace))))
+			                if (!Compare.NodesAlign(textReader, fileReader))
 			                {
 			                    break;
 			                }
@@ -437,8 +414,7 @@
 			                    break;
 			                }
 			            }
-			            else if (fileReader.NodeType == XmlNodeType.Text || fileReader.NodeType == XmlNodeType.Whitespace ||
-			                     fileReader.NodeType == XmlNodeType.SignificantWhitespace)
+			            else if (Compare.IsCharacterData(fileReader.NodeType))
 			            {
 			                // Text runs on both sides are merged and newline-normalised before
 			                // comparing, so "a\r\nb" equals "a\nb" and CDATA splits don't matter.
@@ -454,10 +430,12 @@
 			                CDataInText = true;
 			            }
 			            else if ((fileReader.NodeType == XmlNodeType.Comment || fileReader.NodeType == XmlNodeType.ProcessingInstruction) &&
-			                     !Compare.ConvertNewlines(textReader.Value).Equals(fileReader.Value))
+			                     (!textReader.Name.Equals(fileReader.Name) ||
+			                      !Compare.ConvertNewlines(textReader.Value).Equals(fileReader.Value)))
 			            {
 			                // Comments and processing instructions must match on value, and only
-			                // the text side is newline-normalised.
+			                // the text side is newline-normalised. Name is the target of a
+			                // processing instruction and is empty for every comment.
 			                break;
 			            }
 			            
@@ -484,10 +462,48 @@
 			}
 			catch (XmlException)
 			{
-				// Malformed XML on either side counts as unequal.
+				// Malformed or truncated XML on either side counts as unequal, at whatever point
+				// the walk runs into it.
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True for the node types that carry character data. They are interchangeable on both
+		/// sides, because only the content of the merged run is compared.
+		/// </summary>
+		private static bool IsCharacterData(XmlNodeType nodeType)
+		{
+			switch (nodeType)
+			{
+			case XmlNodeType.Text:
+			case XmlNodeType.CDATA:
+			case XmlNodeType.Whitespace:
+			case XmlNodeType.SignificantWhitespace:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when both readers sit at the same depth on nodes that can be compared: character
+		/// data facing character data, or two nodes of the same type.
+		/// </summary>
+		private static bool NodesAlign(XmlReader textReader, XmlReader fileReader)
+		{
+			// End elements are skipped by the walk, so depth is what tells a child from a
+			// following sibling: <a><b/><c/></a> has c at 1, <a><b><c/></b></a> has it at 2.
+			if (textReader.Depth != fileReader.Depth)
+			{
+				return false;
+			}
+			if (Compare.IsCharacterData(textReader.NodeType))
+			{
+				return Compare.IsCharacterData(fileReader.NodeType);
+			}
+			return textReader.NodeType == fileReader.NodeType;
 		}
 
 		private static byte[] GetBytes(string s)
